Editing an account whose subdealer has been deactivated fails. The subdealer list comes out empty, and filling it then throws instead of opening the form. The same crash happens when adding an account while no subdealer is active. The edit form should still open and show the account's current owner even if that owner is inactive. An empty list should leave the form usable instead of throwing.

subSetSubdealers walks the subdealer tree and decides whether to add each node with `(AdditionMode || subdealerEq) && (int)node.row["Active"] != 0`. In edit mode only the account's own subdealer can pass that test. If that subdealer is inactive, nothing is added at all. The code still assigns `comboSubdealers.SelectedItem = node`, but the node is not in the list, so the selection stays null. The walk then returns. Back in SetSubdealers, `Items.Count` is 0, so the combo is disabled. Because SelectedItem is null, the fallback `comboSubdealers.Items[0]` runs and throws ArgumentOutOfRangeException. For example, editing an account of subdealer 7 whose row has Active 0 crashes today. Under the new lines node 7 is listed and selected, and the combo is disabled because it is the only choice.

In edit mode the combo exists only to show the owner. The walk stops under the match and the combo is disabled whenever it holds one item. Filtering the owner by Active therefore protects nothing. It only removes the one entry the form needs. So in edit mode I add the matching node unconditionally, and in addition mode I keep the active filter as it is. A new account still cannot be placed under an inactive subdealer. I write the test as `AdditionMode ? (int)node.row["Active"] != 0 : subdealerEq`. This keeps the cast on every node in addition mode, as today, and drops it from the one matching node where edit mode evaluates it today. A row with an unexpected Active value cannot start throwing in a path that never read it before.

The second weakness is the fallback itself. If the tree has no active node in addition mode, or the edit-mode id does not occur in the tree, the combo is still empty and `Items[0]` throws. The fallback should only run when there is something to select. With an empty list, SelectedIndexChanged never fires, so SubdealerId stays whatever the caller assigned before SetSubdealers. For a new account that is the selected subdealer's id. That matches what the combo would have written back anyway. I leave OK enablement alone, since textChanged does not look at the subdealer combo today.

The rest of the flow is unchanged. In addition mode, when the target subdealer is inactive, SelectedItem still silently fails and the fallback picks the first active node. Selecting it writes that id back through comboSubdealers_SelectedIndexChanged, as before. The snapshot taken after TableUpdate records comboSubdealers.Text. Once the inactive owner is listed, that text is the owner's name instead of an empty string, so a later save compares equal and logs no spurious subdealer change. The doc comment on subSetSubdealers currently says the matching node is added "if it is active". That becomes false and must say the owner is listed whether or not it is active.

A test should build a tree with an inactive node 7 under an active root and call SetSubdealers with SubdealerId 7 and AdditionMode false. It should expect exactly one item, node 7, selected, and the combo disabled. Another case is AdditionMode true with every node inactive. It should expect no exception, an empty disabled combo, and SubdealerId unchanged. A third case checks that addition mode with mixed nodes still lists only active ones in pre-order.

@@ -165,13 +165,16 @@
         /// <summary>
         /// Depth-first walk of the subdealer tree. In addition mode every active node is added in
         /// pre-order and the one matching subdealerId is selected. In edit mode only the matching
-        /// node is added, if it is active, and the walk stops below it. For example, editing with
-        /// id 7 lists just node 7 and leaves the combo disabled.
+        /// node is added, whether or not it is active, and the walk stops below it. For example,
+        /// editing with id 7 lists just node 7 and leaves the combo disabled, even when subdealer 7
+        /// has been deactivated.
         /// </summary>
         void subSetSubdealers(SubdealerNode node, int subdealerId)
         {
             bool subdealerEq = (subdealerId == node.subdealerID);
-            if ((AdditionMode || subdealerEq) && (int)node.row["Active"] != 0)
+            // An account being edited keeps its owner even if that subdealer is inactive;
+            // skipping it would leave the combo empty. New accounts only go to active ones.
+            if (AdditionMode ? (int)node.row["Active"] != 0 : subdealerEq)
             {
                 comboSubdealers.Items.Add(node);
             }
@@ -200,7 +203,9 @@
             // Only one choice means nothing to change, so the combo is disabled.
             comboSubdealers.Enabled = comboSubdealers.Items.Count > 1;
 
-            if (comboSubdealers.SelectedItem == null)
+            // With nothing listed (no active subdealer, or an id missing from the tree) the combo
+            // stays empty and SubdealerId keeps the value the caller assigned.
+            if (comboSubdealers.SelectedItem == null && comboSubdealers.Items.Count > 0)
                 comboSubdealers.SelectedItem = comboSubdealers.Items[0];
 
         }
